The stabilizers react to any input that is not exactly zero. A joystick that rests slightly off centre therefore sends a small constant command to the control, and the vehicle reports its stabilizers as moving although nobody is operating them.

It should be possible to choose a dead zone when the stabilizers are created. Inputs inside it count as no input, the response starts from zero at its edge, and full input still gives full command. Reported inputs and movement should follow. Negative or excessive settings must stay harmless, and vehicles that choose nothing must behave exactly as today.

Both setters do one thing with the value they receive: if engine.IsWorking() is true they store it and hand it to the StabilizersControl, otherwise they store and send 0. There is no notion of an input too small to be meant. The movement check then reads the stored inputs with strict comparisons against 0, so the smallest positive or negative value is a command like any other.

That matters with analogue hardware, where the rest position is rarely a perfect zero. I take it that these inputs probably come from joysticks or levers. Say the left lever rests at 0.05 while the left position ratio is 0.4 and the engine works. Today LefttInput becomes 0.05, leftInput on the control becomes 0.05, and leftMoving is true because 0.05 is above 0 and 0.4 is below 1. The side is commanded without anybody asking for it, and whatever listens to the movement check hears that it moves.

One place to absorb this would be the movement check alone, by comparing against a threshold instead of 0. That would quiet the report but leave the 0.05 going to the control, so report and command would disagree. Filtering in the setters, before the value is stored, is better: LefttInput and RightInput, the control and the movement check then all work from the same number. The comparisons in the movement check can stay as they are, and its comment only needs to say that it judges the stored inputs.

The next question is the shape of the filter. Simply dropping values inside the zone and passing the rest through would make the command jump from 0 to about 0.1 as the lever crosses a zone of 0.1, which is unpleasant when someone lowers a stabilizer gently. I prefer to rescale the remaining travel, so the command starts at 0 at the edge and reaches 1 at full input. With a zone of 0.1, the resting 0.05 gives 0, and with a ratio of 0.4 the left side no longer counts as moving. An input of 0.55 gives 0.45 divided by 0.9, which is 0.5, where today it is sent as 0.55. An input of -0.55 gives -0.5, and 1 stays 1.

The setting belongs at creation, because hardware and vehicle setup are known there and the constructor is private anyway. An optional last parameter on CreateIfVehicleHasStabilizers with a default of 0 keeps the existing calls compiling. BackhoeLoaderVehicle and MotorVehicle both pass only the vehicle, so they get a zone of 0. I do not want to pick a nonzero default: that would change the feel of every vehicle at once, and some input layer may already filter its axes, which still has to be checked before anyone turns this on.

For a zone of 0 the helper returns the input before doing any arithmetic. The rescaling formula would give practically the same number, but an early return makes the promise of unchanged behaviour exact and easy to read. It also covers values outside the range from -1 to 1, which are passed on today without clamping. With a zone set, such values are still not clamped; an input of 2 with a zone of 0.1 comes out a little above 2, and I leave limiting to whoever consumes it.

The setting itself needs bounds, because the rescaling divides by one minus the zone. A zone of 1 would divide by zero for inputs beyond 1, and a larger one would flip signs. A negative zone has no meaning. I clamp it once in the constructor between 0 and 0.9, so the divisor never drops below about 0.1 and a negative value simply means no dead zone. I see no reason to throw, since a bad tuning number should not stop a vehicle from being built.

The engine rule stays in front of the filter: when the engine is not working the result is 0 whatever the zone is. The existing remark that an old input stays in effect until the next call also remains true, because the value is still computed only when a setter runs. I keep that remark and make clear that the stored value is the one after filtering, since a caller that sets a zone will read back something other than what it passed in.

A test should pin down the default first: with no zone given, 0.05 is stored and sent as 0.05. With a zone of 0.1 it should check that 0.05, -0.05 and 0.1 itself all give 0 and no movement, that 0.55 and -0.55 give 0.5 and -0.5 within a small tolerance, and that 1 gives 1, on both sides. It should also cover a stopped engine giving 0, a zone of -1 acting as none, and a zone of 1 behaving as 0.9.

@@ -1,7 +1,8 @@
 /*
  * Passes left and right stabilizer inputs to a StabilizersControl on the vehicle's root object,
  * zeroing them while the engine is not working, and reports positions and movement back.
- * CreateIfVehicleHasStabilizers returns null when that component is absent.
+ * CreateIfVehicleHasStabilizers returns null when that component is absent. It also takes an
+ * optional dead zone, within which an input counts as 0; by default there is none.
  */
 using UnityEngine;
 using VehiclePhysics.Specialized;
@@ -19,35 +20,68 @@
         private StabilizersControl stabilizersControl;
         private IEngine engine;
 
-        public static Stabilizers CreateIfVehicleHasStabilizers(Vehicle vehicle)
+        // Upper bound of the dead zone, so that some input travel always remains to be rescaled.
+        private const float MaxInputDeadZone = 0.9f;
+
+        private readonly float inputDeadZone;
+
+        /// <summary>
+        /// Creates the stabilizers of a vehicle, or returns null if it has none.
+        /// </summary>
+        /// <param name="vehicle">Vehicle whose root object may hold a StabilizersControl.</param>
+        /// <param name="inputDeadZone">
+        /// Input magnitude up to which an input counts as 0. It is limited to the range 0 to 0.9,
+        /// and 0 passes every input through unchanged.
+        /// </param>
+        public static Stabilizers CreateIfVehicleHasStabilizers(Vehicle vehicle, float inputDeadZone = 0f)
         {
             StabilizersControl stabilizersControl = vehicle.VehicleBase.GetComponent<StabilizersControl>();
             if (stabilizersControl != null)
             {
                 var engine = vehicle.GetInteriorComponent<IEngine>();
-                return new Stabilizers(stabilizersControl, engine);
+                return new Stabilizers(stabilizersControl, engine, inputDeadZone);
             }
             return null;
         }
 
-        private Stabilizers(StabilizersControl stabilizersControl, IEngine engine)
+        private Stabilizers(StabilizersControl stabilizersControl, IEngine engine, float inputDeadZone)
         {
             this.stabilizersControl = stabilizersControl;
             this.engine = engine;
+            this.inputDeadZone = Mathf.Clamp(inputDeadZone, 0f, MaxInputDeadZone);
         }
 
         public void SetLeftInput(float input)
         {
-            // The stored input is what was sent, so after the engine stops the old input stays in
-            // effect until the next call.
-            LefttInput = engine.IsWorking() ? input : 0;
+            // The stored input is what was sent, after the dead zone, so after the engine stops the
+            // old input stays in effect until the next call.
+            LefttInput = engine.IsWorking() ? ApplyDeadZone(input) : 0;
             stabilizersControl.leftInput = LefttInput;
         }
 
         public void SetRightInput(float input)
         {
-            RightInput = engine.IsWorking() ? input : 0;
+            RightInput = engine.IsWorking() ? ApplyDeadZone(input) : 0;
             stabilizersControl.rightInput = RightInput;
+        }
+
+        private float ApplyDeadZone(float input)
+        {
+            if (inputDeadZone <= 0f)
+            {
+                return input;
+            }
+
+            float magnitude = Mathf.Abs(input);
+            if (magnitude <= inputDeadZone)
+            {
+                return 0f;
+            }
+
+            // The remaining travel is rescaled, so the command starts from 0 at the edge of the
+            // dead zone and full input still gives 1. With a dead zone of 0.1, 0.55 gives 0.5.
+            float scaled = (magnitude - inputDeadZone) / (1f - inputDeadZone);
+            return input > 0 ? scaled : -scaled;
         }
 
         public float LeftPositionRatio
@@ -74,7 +108,8 @@
         {
             // A side counts as moving when its input pushes toward an end its position ratio has
             // not reached. Left input 0.3 at ratio 0.4 is moving, at ratio 1 it is not, and input
-            // 0 never is. This goes by command and ratio, not by measured motion.
+            // 0 never is. This goes by command and ratio, not by measured motion. The inputs are
+            // the stored ones, so an input inside the dead zone counts as 0 here too.
             bool leftMoving = (LefttInput > 0 && LeftPositionRatio < 1) || (LefttInput < 0 && LeftPositionRatio > 0);
             bool rightMoving = (RightInput > 0 && RightPositionRatio < 1) || (RightInput < 0 && RightPositionRatio > 0);
 
